Building a bounding box from a vertex stream gives wrong bounds when any coordinate lies beyond ±1e8. A fresh box starts from fixed values of ±1e8 and is only widened from there. A mesh placed entirely at x = 2e8 therefore gets a minimum of 1e8 instead of 2e8, and a mesh entirely below −1e8 gets a maximum that is too high. A fresh box should fit the points exactly, whatever their magnitude and with or without a transform. An empty stream should still leave the box inverted, as it does today. Widening a box by a single point should be available too.

AABBFromPointArray resets the box when keepOldData is false. It sets max to (−1e8, −1e8, −1e8) and min to (1e8, 1e8, 1e8). It then reads count points, transforming each one through Vector3TransformCoord unless the matrix equals Matrix.Identity, and widens the corners with Math.Max and Math.Min on each axis. The comment above the reset says this inverted start lets the first point set both corners. That holds only while every coordinate stays strictly inside ±1e8. The sentinels are ordinary finite floats, so they take part in the min/max like any real point.

Here are two concrete inputs. One point at (2e8, 0, 0) with the identity matrix currently gives max = (2e8, 0, 0) but min = (1e8, 0, 0). The min on X never drops below the sentinel because Math.Min(1e8, 2e8) is 1e8. A point at (−3e8, 5, 5) gives min.X = −3e8 but max.X = −1e8, which is again a sentinel value and not data. In both cases the box is larger than the geometry on one side. For world-space transforms of large scenes that is an easy range to reach.

One option is to widen the sentinels to float.MaxValue or the infinities. That would remove the clamp, but the empty-stream result would change from ±1e8 to infinities. Anything that later does arithmetic on an empty box, such as a centre or an extent, would then see NaN or infinity instead of large finite numbers. I would rather keep the empty case exactly as it is. So I seed a fresh box from the first point that is actually read. When keepOldData is false and count is above zero, I read one point, transform it when the matrix is not the identity, and set both min and max to it. The loops then start at index 1. When count is 0 or negative, the old ±1e8 reset stays, and nothing is read from the stream.

The identity test is now needed twice, for the seed point and for the choice of loop. So I compute it once into a local and use it in both places, instead of comparing matrices a second time. The seed transform passes a copy of the read point as the ref source and writes into the seed variable. This avoids passing one variable as both the ref and the out argument, because I cannot be sure Vector3TransformCoord tolerates that aliasing.

The six min/max lines are written out twice, once per branch, and the inline style makes the loops noisy. I add a third Merge overload that takes a box and a point by ref and widens the box to include the point. Both loops then call it. It belongs next to the two box-box Merge overloads, and it serves callers that want to grow a box one point at a time. Its signature is (ref AABB, ref Vector3), so it cannot clash with the existing Merge(ref a, ref b) calls, whose arguments are both boxes. Those calls keep resolving to the two-box overload. The file header describes only two Merge overloads, so I update it. The comment above the reset becomes false and has to be rewritten to describe the seeding and the empty case.

For any input where every coordinate lies within ±1e8 and count is positive, the result is the same as before. The exact min and max of the points were already found there. The first point now writes the corners directly instead of winning a comparison against the sentinel. The test that builds a box from three points through a shift matrix therefore gets the same box as today. A NaN coordinate in any point still poisons the box as it did before, since Math.Min and Math.Max propagate NaN. I leave that alone because it is a separate question.

The stream is consumed exactly as before: count points in order, one Read per point. The seed read is simply the first of them. A caller that reads further data from the same reader after this call still finds it at the same position.

One case stays unchanged on purpose. When keepOldData is true and the incoming box is still the inverted sentinel box from an earlier empty call, the sentinels take part in the widening again. Extreme coordinates are then still clamped on one side. The task is about fresh boxes. A box that a caller explicitly asks to keep is widened from whatever it holds.

Tests should pin down these cases. A single point at (2e8, 0, 0) with the identity matrix must give min equal to max equal to that point. A point at (−3e8, 5, 5) must give max.X = −3e8. The same check should run through a translation matrix so the transformed seed path is covered. Count 0 with keepOldData false must still leave max at −1e8 and min at 1e8 on every axis. The new point Merge should leave a box unchanged for a point inside it and widen exactly one axis for a point outside it on that axis.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build and combine axis-aligned bounding boxes stored as min and max Vector3
- * corners. The two Merge overloads take the per-axis union of two boxes, either in place or into a
- * third box. AABBFromPointArray reads points from a VertexStreamReader and widens a box to enclose
- * them, optionally after a matrix transform.
+ * corners. Two Merge overloads take the per-axis union of two boxes, either in place or into a
+ * third box, and a third one widens a box to take in a single point. AABBFromPointArray reads
+ * points from a VertexStreamReader and widens a box to enclose them, optionally after a matrix
+ * transform; a fresh box is seeded from the first point, so coordinates of any size are bounded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,47 +32,66 @@
             result.max.Z = Math.Max(aabb1.max.Z, aabb2.max.Z);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Merge(ref com.talrerex.HurricaneXOL.Base.AABB box, ref Vector3 point)
+        {
+            box.min.X = Math.Min(box.min.X, point.X);
+            box.min.Y = Math.Min(box.min.Y, point.Y);
+            box.min.Z = Math.Min(box.min.Z, point.Z);
+            box.max.X = Math.Max(box.max.X, point.X);
+            box.max.Y = Math.Max(box.max.Y, point.Y);
+            box.max.Z = Math.Max(box.max.Z, point.Z);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AABBFromPointArray(ref com.talrerex.HurricaneXOL.Base.AABB aabb, VertexStreamReader stream, int count, bool keepOldData, ref Matrix transform)
         {
-            // Starting from an inverted box (min far above max) lets the first point set both
-            // corners. If count is 0, the box stays inverted.
+            bool identity = transform == Matrix.Identity;
+            int first = 0;
+            // A fresh box is seeded from the first point read, so both corners start on real data
+            // and no coordinate is clamped by a fixed starting value. If count is 0 or less, no
+            // point is read and the box is left inverted (min far above max).
             if (!keepOldData) 
             {
-                aabb.max = new Vector3(-1.0e8f, -1.0e8f, -1.0e8f);
-                aabb.min = new Vector3(1.0e8f, 1.0e8f, 1.0e8f);
+                if (count > 0)
+                {
+                    Vector3 seed;
+                    stream.Read(out seed);
+                    if (!identity)
+                    {
+                        Vector3 raw = seed;
+                        com.talrerex.HurricaneXOL.Base.Math3D.Vector3TransformCoord(ref raw, ref transform, out seed);
+                    }
+                    aabb.min = seed;
+                    aabb.max = seed;
+                    first = 1;
+                }
+                else
+                {
+                    aabb.max = new Vector3(-1.0e8f, -1.0e8f, -1.0e8f);
+                    aabb.min = new Vector3(1.0e8f, 1.0e8f, 1.0e8f);
+                }
             }
             // Skipping the per-point transform for the identity matrix gives the same bounds with
             // less work.
-            if (transform != Matrix.Identity)
+            if (!identity)
             {
                 Vector3 src;
                 Vector3 dst;
-                for (int i = 0; i < count; ++i)
+                for (int i = first; i < count; ++i)
                 {
                     stream.Read(out src);
                     // The box is built from the transformed point, so it bounds the points in the
                     // space that transform maps into.
                     com.talrerex.HurricaneXOL.Base.Math3D.Vector3TransformCoord(ref src, ref transform, out dst);
-                    aabb.max.X = Math.Max(aabb.max.X, dst.X);
-                    aabb.max.Y = Math.Max(aabb.max.Y, dst.Y);
-                    aabb.max.Z = Math.Max(aabb.max.Z, dst.Z);
-                    aabb.min.X = Math.Min(aabb.min.X, dst.X);
-                    aabb.min.Y = Math.Min(aabb.min.Y, dst.Y);
-                    aabb.min.Z = Math.Min(aabb.min.Z, dst.Z);
+                    Merge(ref aabb, ref dst);
                 }
             }
             else
             {
                 Vector3 vert;
-                for (int i = 0; i < count; ++i)
+                for (int i = first; i < count; ++i)
                 {
                     stream.Read(out vert);
-                    aabb.max.X = Math.Max(aabb.max.X, vert.X);
-                    aabb.max.Y = Math.Max(aabb.max.Y, vert.Y);
-                    aabb.max.Z = Math.Max(aabb.max.Z, vert.Z);
-                    aabb.min.X = Math.Min(aabb.min.X, vert.X);
-                    aabb.min.Y = Math.Min(aabb.min.Y, vert.Y);
-                    aabb.min.Z = Math.Min(aabb.min.Z, vert.Z);
+                    Merge(ref aabb, ref vert);
                 }
             }
         }
